When a recharge reward contains more than one role, the window's name label shows only the last of them, so the player never reads the names of the others. When a reward contains no role, the label keeps whatever text it already had, possibly a role from the reward drawn before. The label should present every role in the current reward, one name at a time in reward order, starting with the first and repeating while the window stays open. A single role should read as it does today, and a reward without roles should leave the label empty.

The label is written from inside the loop over the award rows. Each row's id is looked up as a RoleConfig, and when one is found its name goes straight into m_txtRoleName.text. Nothing collects the names, so every role row overwrites the one before it, and the comment above the lookup says as much: the last one wins. For a window whose purpose is to show what the player receives, silently dropping all names but one is a real gap.

The same assignment has a second consequence. It only runs when a role is found, and UpdateData does nothing else to the label at the top of the loop. If one draw shows a reward with a role and the next shows a reward without one, the old name stays beside the new items. Both problems come from treating the label as a side effect of a row rather than as something derived from the whole reward, so I want to solve them together: gather the names during the loop, then decide what the label shows once the loop is done.

The obvious alternative is to join all the names into one string. That is shorter, but the label is a single Text child that has only ever been given one name, and I have no evidence that it has room for two or three; the layout would probably clip or wrap them. Showing one name at a time fits any number of roles into the space the label already has, and it keeps the single-role case identical to today. Two seconds per name seems long enough to read and short enough that a second name is noticed; I keep it as a named constant so it is easy to tune.

For the timing I prefer InvokeRepeating over a coroutine. Redraws arrive through global events, so one may well land while the window's object is inactive. Unity refuses to start a coroutine on an inactive object, and deactivating the object kills a running one for good. A repeating invoke has neither problem, and it ends when the component is destroyed, so OnDestroy needs no extra work. The cost is that the method is called by its name as a string, which deserves a comment so that nobody renames it without noticing. It also runs on scaled time, so the names pause if the game sets the time scale to zero, which seems acceptable for a label.

Redraws need care. At the start of UpdateData I cancel the pending repeat and clear the list, before any row is read. Doing both there, rather than cancelling only when the new turn begins, means that a draw which fails halfway cannot leave an old repeat running against an empty list, where taking the index modulo a count of zero would throw. It also means two repeats can never run at once and switch names at double speed. A redraw for the same reward simply begins again at the first name.

Take an award whose rows are {"2001","1"} and {"2002","1"}, and suppose those ids resolve to roles named Ana and Bo. Under the present lines the label is set to Ana, then to Bo, and stays at Bo. Under the new lines the list holds Ana and Bo, the label opens on Ana, changes to Bo after two seconds, and returns to Ana after four.

Now take the row {"1001","5"} from the existing comment as the only row, with 1001 being an ordinary item and Bo left over from an earlier draw. Today no assignment happens and the label still says Bo. With the change the list is empty after the loop, so the label becomes an empty string and no repeat is scheduled. This also replaces any text the label carries before the first draw, which is intended, since the label should only name roles in the reward.

Two rows may resolve to roles with the same name. Listing it twice would make the label appear stuck for one turn, or schedule a repeat that changes nothing, so a name already in the list is not added again. The name is still gathered before the ItemData lookup, so a role row that yields no ItemData contributes its name just as it does now.

The lookup's result is still needed after the name is taken, because the comment says the slot of a role gets a click that opens its info panel. I leave the roleConfig variable alone and only change what happens with its name. The comment about the last one winning becomes false and has to be rewritten, and the file's opening summary should say that the names appear in turn.

A test should pin down four cases: no role gives an empty label, one role gives its name and no later change, two roles alternate starting with the first, and a redraw from a two-role reward to a one-role reward leaves the single name steady past the next interval. The last matters most, because a forgotten repeat would otherwise go unnoticed until the reward changes during play.

@@ -1,6 +1,7 @@
 /*
  * Shows the first-recharge reward window: the next unclaimed reward if one exists, otherwise the
- * last one. The window lists the reward's items, the name of any role among them, and a button
+ * last one. The window lists the reward's items, the names of the roles among them (one at a
+ * time, in turn), and a button
  * that matches the claim state. OnStart binds child widgets and global events, then loads the item
  * prefab asynchronously and draws only once it arrives. Recharge success, claim results and
  * another view's close event redraw or close the window, and OnDestroy removes those handlers.
@@ -36,6 +37,16 @@
         /// The reward currently shown. The claim button sends its id.
         /// </summary>
         RechargeAwardConfig m_nCurAward;
+
+        /// <summary>
+        /// Seconds each role name stays on the label when the reward holds several roles.
+        /// </summary>
+        const float ROLE_NAME_INTERVAL = 2f;
+        /// <summary>
+        /// Names of the roles in the reward currently shown, in reward order.
+        /// </summary>
+        List<string> m_kRoleNameList = new List<string>();
+        int m_nRoleNameIndex;
 
         protected override void OnStart()
         {
@@ -111,16 +122,20 @@
             // id 1001 and count 5. roleCount counts the slots filled so far, not roles.
             string[][] awardConfigList = config.award;
             int roleCount = 0;
+            // Names from the previous draw may still be taking turns, so that stops before the
+            // list is refilled.
+            CancelInvoke("ShowNextRoleName");
+            m_kRoleNameList.Clear();
             for (int i = 0; i < awardConfigList.Length; i++)
             {
                 int id = StringUtils.Str2Int(awardConfigList[i][0]);
                 int count = StringUtils.Str2Int(awardConfigList[i][1]);
-                // An id that resolves to a RoleConfig sets the name label, so if several rows do,
-                // the last one wins. That slot also gets a click that opens the role's info panel.
+                // An id that resolves to a RoleConfig adds its name to those the label shows in
+                // turn. That slot also gets a click that opens the role's info panel.
                 RoleConfig roleConfig = ConfigManager.Instance.GetConfigFromDic<RoleConfig>(id);
-                if (roleConfig != null)
-                {
-                    m_txtRoleName.text = roleConfig.name;
+                if (roleConfig != null && !m_kRoleNameList.Contains(roleConfig.name))
+                {
+                    m_kRoleNameList.Add(roleConfig.name);
                 }
                 // Rows that produce no ItemData are skipped and take no slot.
                 ItemData itemData = ItemData.GetNewItemData(id, null, count);
@@ -156,6 +171,7 @@
                     roleCount++;
                 }
             }
+            StartRoleNames();
             for (int j = roleCount; j < m_kItemList.Count; j++)
             {
                 m_kItemList[j].gameObject.SetActive(false);
@@ -188,6 +204,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the first role name on the label, or empties the label when the reward holds no
+        /// role. Several names then take turns.
+        /// </summary>
+        void StartRoleNames()
+        {
+            m_nRoleNameIndex = 0;
+            if (m_kRoleNameList.Count == 0)
+            {
+                m_txtRoleName.text = string.Empty;
+                return;
+            }
+            m_txtRoleName.text = m_kRoleNameList[0];
+            if (m_kRoleNameList.Count > 1)
+            {
+                // Unlike a coroutine, this also works if the window is inactive during a redraw.
+                InvokeRepeating("ShowNextRoleName", ROLE_NAME_INTERVAL, ROLE_NAME_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Called by its name through InvokeRepeating, so renaming it means changing those strings.
+        /// </summary>
+        void ShowNextRoleName()
+        {
+            m_nRoleNameIndex = (m_nRoleNameIndex + 1) % m_kRoleNameList.Count;
+            m_txtRoleName.text = m_kRoleNameList[m_nRoleNameIndex];
+        }
+
         void OnBtnGetAwardClick()
         {
             // UpdateView runs as the callback and redraws with whichever reward the model then
